The MonthView tests check that the model's selection is refused below the first allowed date, but nothing checks the other end: a range running past the last allowed date. They also never confirm that a refused selection writes nothing back to the model. On the CheckProperties side, the End date message applies only when more than one date is allowed, yet every case uses a maximum of 2 or more. No case uses a different tab to show that the offsets are relative to it. These gaps should be covered.

The first test builds a view limited to 1 to 31 May, with Max. number of dates set to 3, and confirms that 6 to 8 May reaches the calendar. It then tries two selections the view should refuse. The first, 6 to 9 May, is one day too long. The second, 30 April, lies before the first allowed date. After both it asserts that the calendar still shows 6 to 8 May. The header states a general rule: a selection the limits refuse leaves the calendar unchanged. Only the lower limit is exercised, though. A range that crosses MaxDate is never tried, so a check that compares the begin date against MinDate but forgets to compare the end date against MaxDate would pass.

I want a refused selection that fails only on the upper limit, so it cannot be refused for some other reason. Setting Begin date to 31 May and End date to 1 June does this. That is two days, within the maximum of 3. The begin date is inside the limits and only the end date passes 31 May. Today this selection is never tried. With the new case, the existing assertion after the refusals also covers it: the calendar must still read 6 to 8 May. I fold it into the same sequence and widen the comment so it names all three reasons. A separate assertion would only repeat the same two-element check.

There is a second weakness. Nothing shows that refused model selections leave the model alone. The later assertion expects view.Reports to hold exactly three lines after the OnDateSelected call. That implies nothing was reported before it, but it does not say so at the point where it matters. Refresh, Set and the refusals all happen first. If a refusal pushed the old range back to Begin date and End date, the failure would show up later as a confusing mismatch in the three-line list. An Assert.Empty on view.Reports, placed right after the refusals and before the user pick, states the expectation where it belongs. The later three-line assertion stays exactly as it is.

On the CheckProperties side, the existing test walks the messages in order with Max. number of dates at 2. The second message reads: "If "Max. number selections allowed" is greater than 1, you must specify the "End date" property". That wording implies the opposite case too. With a maximum of 1 and no End date, that check must not fire. No test pins this, so a check that always demanded End date would go unnoticed. That matters because a single-date view is the simplest way the control is likely to be configured.

I add a new Fact rather than stretching the existing one. The existing test deliberately sets the allowed dates out of order to reach the third message. A single-date case needs a clean configuration: Begin date 6 May, maximum 1, allowed dates 1 to 31 May in order, End date unset. With those values none of the three conditions holds. Begin date is updatable by default (the existing test sets IsUpdatable explicitly only to false and back to true). No End date is needed for one date. First allowed comes before last allowed. So Check should return null.

The same Fact can show two more things cheaply. First, the updatable check does not depend on the number of dates. Turning IsUpdatable off on the Begin date property, through the same HostSimpleProperty cast the existing test uses, should still give the updatable message. Second, the offsets are relative to the tab passed in. The existing test always passes 2000, so a hard-coded 2001, 2002 or 2003 would pass. In the new Fact I pass 3000 and expect 3001 for the updatable failure.

After restoring IsUpdatable, I set Max. number of dates to 2 through view.Set, which the constructor shows accepts an int. The End date message should then come back at location 3002. This shows the End date check follows the current maximum rather than the value at construction. It also confirms the message text is the same as in the existing test.

Example values: with maximum 1, no End date and tab 3000, Check returns null. With IsUpdatable false it returns the updatable message at 3001. With the maximum raised to 2 it returns the End date message at 3002. In the first test, the model range 31 May to 1 June is refused under 1 to 31 May limits, and the calendar keeps 6 to 8 May.

Nothing outside the test file changes. The header comment grows by one clause saying that End date is required only when more than one date is allowed. Its statement about refused selections already covers the new upper-limit case. No existing assertion is loosened, removed or reordered.

@@ -3,7 +3,7 @@
  * The model's begin and end dates set the selection, and the allowed dates set MinDate and
  * MaxDate. A selection the limits refuse leaves the calendar unchanged. A user selection writes
  * both dates back and runs On change. CheckProperties gives its messages in a fixed order, each at
- * its own offset from the tab.
+ * its own offset from the tab, and asks for an End date only when more than one date is allowed.
  */
 using System;
 using System.Windows.Forms;
@@ -26,14 +26,22 @@
             Assert.Equal(new[] { new DateTime(2024, 5, 6), new DateTime(2024, 5, 8), new DateTime(2024, 5, 1), new DateTime(2024, 5, 31) },
                 new[] { calendar.SelectionStart, calendar.SelectionEnd, calendar.MinDate, calendar.MaxDate });
 
-            // More days than allowed, or a day before the first allowed one, leaves the selection as it was.
+            // More days than allowed, a day before the first allowed one, or a day after the last
+            // allowed one, leaves the selection as it was.
             view.Set("End date", new DateTime(2024, 5, 9));
             // 6 to 9 May is four days, one more than Max. number of dates.
             view.Refresh();
             view.Set("Begin date", new DateTime(2024, 4, 30), "End date", new DateTime(2024, 4, 30));
             // 30 April lies before the first allowed date, 1 May.
             view.Refresh();
+            view.Set("Begin date", new DateTime(2024, 5, 31), "End date", new DateTime(2024, 6, 1));
+            // 31 May to 1 June is two days, within the maximum, but 1 June lies after the last
+            // allowed date, 31 May.
+            view.Refresh();
             Assert.Equal(new[] { new DateTime(2024, 5, 6), new DateTime(2024, 5, 8) }, new[] { calendar.SelectionStart, calendar.SelectionEnd });
+
+            // The refused selections write nothing back to the model.
+            Assert.Empty(view.Reports);
 
             calendar.SelectionRange = new SelectionRange(new DateTime(2024, 5, 10), new DateTime(2024, 5, 11));
             // OnDateSelected is non-public, so it is invoked with the calendar's new range as the
@@ -77,5 +85,26 @@
             view.Set("Last date allowed", new DateTime(2024, 5, 31));
             Assert.Null(view.Check(2000, out location));
         }
+
+        [Fact]
+        public void CheckPropertiesNeedsNoEndDateForASingleDate()
+        {
+            var view = new ControlFixture<global::GalraTia.MonthView>("Begin date", new DateTime(2024, 5, 6), "Max. number of dates", 1,
+                "First date allowed", new DateTime(2024, 5, 1), "Last date allowed", new DateTime(2024, 5, 31));
+            HostSimpleProperty begin = (HostSimpleProperty)view.Container["Begin date"];
+            int location;
+            // With only one date allowed, an unset End date is no fault.
+            Assert.Null(view.Check(3000, out location));
+            begin.IsUpdatable = false;
+            // The updatable check does not depend on the number of dates, and its offset is
+            // taken from whatever tab is passed.
+            Assert.Equal("The identifier specified for 'Begin date' should be updatable.", view.Check(3000, out location));
+            Assert.Equal(3001, location);
+            begin.IsUpdatable = true;
+            // Raising the maximum to 2 makes the missing End date a fault again.
+            view.Set("Max. number of dates", 2);
+            Assert.Equal("If \"Max. number selections allowed\" is greater than 1, you must specify the \"End date\" property", view.Check(3000, out location));
+            Assert.Equal(3002, location);
+        }
     }
 }
